DiscThrow is meant to fire two discs, the second a moment after the first. If the state is interrupted in that gap, for example by a higher-priority throw, the second disc is silently lost. OnExit does try to send the pending shot, but its check can never be true, so it never fires anything. Interrupting a primary throw should not cost the player half its damage or half of a buffed volley. The second disc should still go out when the throw is cut short after the first. Timing, damage, muzzles and buff handling should otherwise stay as they are.

The state fires two bullets. The first goes out when `stopwatch` reaches `fireTime`. In that same tick, FixedUpdate resets `hasFired` to false, pulls `stopwatch` back by `extraShotTime` and sets `extraShot`. When the stopwatch climbs back to `fireTime`, `Fire()` runs a second time. Because `extraShot` is now set, that call marks `hasFiredExtraShot`, switches to `MuzzleRight` and skips the 15% duration cut. So the one flag `hasFired` means "a shot has fired" in some windows and "no shot is pending" in others, depending on where the stopwatch is.

OnExit holds the only guard against losing a shot: `if (hasFired && !hasFiredExtraShot) Fire();`. If I trace the flags through the state, that condition is never true. Before the first shot, `hasFired` is false. In the gap between the shots it is false again, because FixedUpdate reset it in the same tick the first shot fired. After the second shot, `hasFiredExtraShot` is true. Even if the condition could pass, `Fire()` opens with `if (!this.hasFired)`, so with `hasFired` true it would do nothing. The guard is dead in every window.

This matters because `GetMinimumInterruptPriority` returns `InterruptPriority.Skill`, and the comment there says the other throws use a higher priority so they can cut this state short. A player who casts another throw during the gap loses the right-hand disc. At attack speed 1 that gap runs from about 0.18s to 0.38s. That is a large share of the opening of a 1.2s state, so it is easy to hit on purpose or by accident.

The cause is that one boolean is reused for two shots and wound back between them. I want each shot to have its own flag that is set exactly once, when that shot fires, and never reset. `hasFired` then means "the first disc has gone out" and `hasFiredExtraShot` means "the second disc has gone out". `extraShot` existed only to tell the second call of a parameterless `Fire()` apart from the first. Once the caller states which shot it is firing, that field has no job, so I drop it.

`Fire` gains a `bool isExtraShot` parameter. It is a private method, so no other file depends on its shape. At the top it looks up the flag for the requested shot and returns without effect if that shot has already gone out. This keeps the old "fire at most once" property per shot rather than for the state as a whole. It sets only the matching flag, chooses `MuzzleRight` when `isExtraShot` is true, and applies `duration *= 0.85f` only when it is false. The damage, falloff, range doubling, tracer and sound choices inside the authority block are untouched, because they read `discBuff`, not the shot flags.

FixedUpdate stops winding the stopwatch back. It compares against `fireTime` for the first shot and against `fireTime + extraShotTime` for the second. With the old subtraction, the second shot fired when the stopwatch, once reduced by `extraShotTime`, reached `fireTime` again. That is the same moment as an unreduced stopwatch reaching the sum, so the cadence is unchanged. The comment above that block describes the pull-back, so I rewrite it. It should state the two thresholds and that the flags alone record which shots are out.

One detail of the old loop I keep on purpose: the two shots never fire in the same tick. In the old code, the tick that fired the first shot also wound the clock back, so the second check could not pass until a later tick. At high attack speed `extraShotTime` (0.2 / attack speed) can fall below one fixed step, and a naive pair of independent checks would then fire both discs together. I use `if (!this.hasFired) Fire(false); else if (...) Fire(true);`, which gives the same one-shot-per-tick spacing.

The buff clearing inside `if (this.stopwatch >= this.fireTime)` stays exactly where it is and still runs every tick from `fireTime` onward. Its timing was never wrong. Moving it would change whether a disc buff gained mid-state survives, and this fix is not about that.

OnExit becomes `if (this.hasFired && !this.hasFiredExtraShot) Fire(true);`. With the new flag meanings this is exactly "the first disc went out and the second did not". It runs before the buff-clearing block that follows it. That order does not matter for damage, because `Fire` reads the `discBuff` field captured in OnEnter, not the live buff. A buffed interrupted throw therefore still sends a buffed second disc. The aim ray is read inside `Fire` when it runs, just as the normal second shot reads it at its own fire time. So the flushed disc goes where the player is aiming at the moment of interruption.

Take attack speed 1 and a damage stat of 12. `duration` is 1.2, `fireTime` is 0.18 and `extraShotTime` is 0.2. Suppose a higher-priority throw interrupts at 0.3s. Today the first disc from `MuzzleLeft` deals 18, OnExit's guard fails, and the throw ends at 18. With the new lines the first disc deals 18 at 0.18s. OnExit then sees `hasFired` true and `hasFiredExtraShot` false, and fires the second disc from `MuzzleRight` for another 18, so the throw totals 36. Under the disc buff each shot is 36, with no falloff and range 360, so the old result is 36 and the new one is 72. In all cases `duration` is still cut only once, to 1.02.

Take attack speed 1 again, but with no interruption. The first shot fires on the first tick at or past 0.18s. The second fires on the first later tick at or past 0.38s, which the FixedUpdate comment already promised. By the time `fixedAge` reaches the shortened 1.02s, both flags are true and OnExit does nothing. The uninterrupted path keeps its timing, damage and muzzle order.

Some edge cases. If the state is interrupted before `fireTime`, both flags are still false and OnExit fires nothing, as today. I am not turning cancellation into a free attack. On a non-authority instance, `Fire(true)` from OnExit sets the flag, but the sound and the bullet stay inside the `isAuthority` block, as for every other shot. The second shot cannot fire twice, because both FixedUpdate and OnExit go through the per-shot check at the top of `Fire`. OnExit already uses `base.characterBody` unguarded for the buff, so calling `Fire` there adds no new assumption.

The comment above `Fire`'s flag handling spoke of "the second call". I replace it with one that says what the flags mean and that a late call from OnExit cannot repeat a shot. The field declarations get a short comment for the same reason, since the flags now carry the whole record of which shots are out.

For tests, the existing test derives a single shot's damage from `DiscThrow.damageCoefficient` times the body's damage, so that arithmetic is unaffected. A sharper test should enter the state, advance past `fireTime` but not past `fireTime + extraShotTime`, and exit. It should pin down that two bullets were fired, the second with `MuzzleRight`. A companion case should exit before `fireTime` and confirm that no bullet fires. A third should run uninterrupted and confirm exactly two shots with `duration` cut once.

@@ -33,8 +33,9 @@
         private float extraShotTime;
         private float stopwatch;
         private float duration;
+        // Each flag is set once, by the shot it names, and never reset, so OnExit can tell which
+        // shot is still owed.
         private bool hasFired;
-        private bool extraShot;
         private bool hasFiredExtraShot;
         private Animator animator;
         private Ray aimRay;
@@ -62,7 +63,9 @@
 
         public override void OnExit()
         {
-            if (hasFired && !hasFiredExtraShot) Fire();
+            // An interruption between the two shots still sends the second one, so a throw is never
+            // cut down to a single disc.
+            if (this.hasFired && !this.hasFiredExtraShot) Fire(true);
             // The buff is only cleared when it was present on entry, so a buff gained during the
             // state survives.
             if (base.characterBody.HasBuff(Modules.Buffs.discBuff) && discBuff)
@@ -72,22 +75,24 @@
             base.OnExit();
         }
 
-        private void Fire()
-        {
-            if (!this.hasFired)
+        private void Fire(bool isExtraShot)
+        {
+            // Each shot goes out at most once, so a call from OnExit cannot repeat a shot that
+            // FixedUpdate already fired.
+            bool alreadyFired = isExtraShot ? this.hasFiredExtraShot : this.hasFired;
+            if (!alreadyFired)
             {
                 this.aimRay = base.GetAimRay();
-                // The second call marks the extra shot. That switches it to the right muzzle and
-                // skips the duration cut below.
-                if (this.extraShot) this.hasFiredExtraShot = true;
-
-                this.hasFired = true;
+                // The extra shot uses the right muzzle and skips the duration cut below.
+                if (isExtraShot) this.hasFiredExtraShot = true;
+                else this.hasFired = true;
+
                 if (base.isAuthority)
                 {
                     BulletAttack bulletAttack = null;
 
                     string muzzle = "MuzzleLeft";
-                    if (this.hasFiredExtraShot) muzzle = "MuzzleRight";
+                    if (isExtraShot) muzzle = "MuzzleRight";
                     GameObject tracer = tracerEffectPrefab;
                     // Damage is 1.5 × damageStat, so 12 gives 18. With the buff it doubles to 36,
                     // with range 360 and no falloff.
@@ -147,7 +152,7 @@
                     bulletAttack.Fire();
                 }
                 
-                if (!this.hasFiredExtraShot)
+                if (!isExtraShot)
                 {
                     // Only the first shot cuts duration by 15%, from 1.2s to 1.02s at attack speed
                     // 1.
@@ -160,9 +165,9 @@
         {
             base.FixedUpdate();
             this.stopwatch += Time.fixedDeltaTime;
-            // Once stopwatch reaches fireTime, the first shot fires. The stopwatch is then pulled
-            // back by extraShotTime, so the second shot comes extraShotTime later (about 0.38s at
-            // attack speed 1).
+            // Once stopwatch reaches fireTime, the first shot fires. The second fires once it reaches
+            // fireTime + extraShotTime (about 0.38s at attack speed 1). The stopwatch is never wound
+            // back, so the flags alone record which shots have gone out.
             if (this.stopwatch >= this.fireTime)
             {
                 // Turn off the buff immediatly after firing.
@@ -171,13 +176,15 @@
                     base.characterBody.ClearTimedBuffs(Modules.Buffs.discBuff);
                 }
 
-                if (!hasFired) Fire();
-
-                if (!this.extraShot)
-                {
-                    this.hasFired = false;
-                    this.stopwatch -= extraShotTime;
-                    this.extraShot = true;
+                // The extra shot is only checked on a later tick than the first, so at most one
+                // shot fires per tick.
+                if (!this.hasFired)
+                {
+                    Fire(false);
+                }
+                else if (!this.hasFiredExtraShot && this.stopwatch >= this.fireTime + this.extraShotTime)
+                {
+                    Fire(true);
                 }
             }
 
